ShowBubble() is meant to step the item state of the bubble's icon along a fixed cycle, but when the page has no item in the wanted state it shows any random item. That can repeat the state just shown, or make the very first icon a free one. A page with no candidate items makes the call throw.

Wanted: states without items are passed over in cycle order. The first icon is still a normal one where possible, and a free one only when nothing else exists. With no candidates, the call leaves the bubble and the saved icon alone.

ShowBubble() works out a wanted state from the last saved icon: free goes to locked, locked to costing, costing to normal, and normal back to free. With nothing saved yet it wants a normal item. It then asks whether mBubbleIconList holds any item in that state and draws random indexes until one matches. That part is sound as long as every state has at least one item on the page.

The weak spot is hasMatch. When it is false the while loop never runs, so the single random index drawn before it stands, whatever state that item is in. The cycle is silently dropped for that call. Nothing in these lines guarantees that a page has free, locked, costing and normal items all at once, and I expect the flags behind those states to change as the player unlocks things, so a state can probably run dry during play as well.

Take a page with three candidates: index 0 and index 1 are locked, index 2 is normal, and the saved icon is the one at index 0. The wanted state is CostState and Exists returns false. Today any of the three indexes is accepted, so two of them show a locked item again, and one of those is the very icon shown last time. With the new lines CostState has no item, the search steps to NormalState, finds one, and the draw repeats until it lands on index 2.

The first show has its own rule, written in the comment that says the first icon is not a free one. Today that rule holds only while a normal item exists. With one free and one locked candidate and an empty saved key, the present lines want NormalState, find nothing, and accept either index, so the free item can come up first. That contradicts the comment directly, so the fallback has to respect it.

Simply walking on from NormalState would be wrong here, because the next step in the cycle is GetFreeState. So when no normal item exists I start the first show at LockState. The walk then tries locked, costing, normal and finally free, which leaves free as the last resort. In the example above the locked item is chosen every time, and a page with only free items still shows one of them.

The last case is a page with no candidates at all. If the list is empty, hasMatch is false and indexing it throws, whatever the random helper returns for a count of zero. If the page is not recognised, the comment in Awake says the list stays unassigned, and then the Exists call throws on null. Both are the same situation from the bubble's point of view: there is nothing to wish for. I start the field as an empty list so that both arrive at the same place, and the Awake comment has to say so.

For the search itself I try the wanted state, then each following one, and stop when I am back where I began. If no state has an item the answer is BubbleItemState.None, which the enum already has, and ShowBubble() returns at that point. Returning before the draw means no new icon is picked, so neither the bubble nor the saved key should be touched. Stopping after one full turn also means an empty list cannot make the search spin forever.

I did consider keeping the random fallback and only excluding the last icon. That avoids the most obvious repeat but still lets the state repeat, and it does nothing for the first show. Another option is to skip the bubble whenever the wanted state is missing, but then the saved icon would not move on, and the next call would probably want the same missing state again and stay stuck. Passing over empty states keeps the order and always makes progress when another state is available.

The transition rule is now needed in two places, once to leave the last icon's state and once inside the search. The present if chain spells it out with a separate read of the saved key in every condition, so copying it would be unpleasant. I put the step into one small method and read the saved key once. The order of the four states stays exactly as the chain has it, and so does the first choice of NormalState when such an item exists.

When the wanted state does have items, the outcome is meant to be the same as now: the same state, with the same kind of repeated draw over the whole list. I keep that loop rather than building a filtered list, so the number of draws and the odds do not shift. Since the search only returns a state that some item is in, the loop no longer needs hasMatch. This relies on BubbleState giving the same answer twice within one call, which the present loop relies on too.

Callers in the scenes call ShowBubble() and then read the key with GetBubbleCurrentIcon(). On a page with candidates that keeps working unchanged. On a page without any, they now get past the first call and read whatever was saved before, possibly an empty string. What a scene does with an empty key still has to be checked, but it is not a case they reach today, because ShowBubble() throws first.

Tests should pin the full cycle from an empty saved key when all four states have items, so normal, free, locked, costing. Beyond that I want a list without costing items where a locked icon is followed by a normal one, a first show with only free and locked items that always picks the locked one, a page with only one state that keeps showing it, and an empty list where the call returns and the saved key is unchanged. Because the draw is random, the state checks should be repeated a number of times.

@@ -3,8 +3,9 @@
  * after a delay. On Awake it finds the bubble UI under UI Root and reads the current page from the
  * PMiniGame on the same object. It then sets the icon atlas and collects the candidate items whose
  * LockType fits that page, leaving out the default items. ShowBubble chooses the next icon by
- * moving the last icon's item state one step along a cycle, and saves its choice in
- * GameProgressData. The BubblePopState field tracks the animation, so a repeat call while the
+ * moving the last icon's item state along a cycle to the next state that some candidate is in,
+ * and saves its choice in GameProgressData; with no candidates it does nothing. The
+ * BubblePopState field tracks the animation, so a repeat call while the
  * bubble is up only extends its visible time. Scheduled HideBubble calls are cancelled and
  * rescheduled by name.
  */
@@ -47,7 +48,7 @@
     protected GameObject mBubble;
     public UISprite mBubbleIcon;
     protected string mCurrentBubbleIconKey;
-    protected List<ScrollItemTemplate> mBubbleIconList;
+    protected List<ScrollItemTemplate> mBubbleIconList = new List<ScrollItemTemplate>();
     protected bool mIsShowBubble = true;
     protected TweenScale mBubbleTweenScale;
     protected BubblePopState mBubblePopState = BubblePopState.Disable;
@@ -58,7 +59,7 @@
     {
         // Init must run before the switch, because the switch assigns an atlas to mBubbleIcon,
         // which Init looks up. An unrecognised page only logs a message and leaves mBubbleIconList
-        // unassigned.
+        // empty, so ShowBubble() has nothing to choose from and does nothing.
         Init();
 
         mCurScene = gameObject.GetComponent<PMiniGame>();
@@ -133,32 +134,29 @@
         // The target state is read from the stored icon's current template flags, not from the
         // state it had when it was shown. For example, if the last icon is locked now, only a
         // costing item is wanted next.
-        BubbleItemState curbubbleState = BubbleItemState.None;
+        BubbleItemState curbubbleState;
+        string lastIconKey = GameProgressData.Instance.GetBubbleCurrentIcon();
         // 首次不显示 free 的
-        if(GameProgressData.Instance.GetBubbleCurrentIcon() != string.Empty) {
+        if(lastIconKey != string.Empty) {
             // 如果能免费，转化为 lock, 如果是lock，转换为cost，如果是cost，则为正常的；如果是正常，转换为能免费get的
-            if(BubbleState(GameProgressData.Instance.GetBubbleCurrentIcon()) == BubbleItemState.GetFreeState) {
-                curbubbleState = BubbleItemState.LockState;
-            }
-            else if(BubbleState(GameProgressData.Instance.GetBubbleCurrentIcon()) == BubbleItemState.LockState) {
-                curbubbleState = BubbleItemState.CostState;
-            }
-            else if(BubbleState(GameProgressData.Instance.GetBubbleCurrentIcon()) == BubbleItemState.CostState) {
-                curbubbleState = BubbleItemState.NormalState;
-            }
-            else if(BubbleState(GameProgressData.Instance.GetBubbleCurrentIcon()) == BubbleItemState.NormalState) {
-                curbubbleState = BubbleItemState.GetFreeState;
-            }
+            curbubbleState = NextBubbleState(BubbleState(lastIconKey));
         }
         else { // 如果是第一次默认为 正常的
-            curbubbleState = BubbleItemState.NormalState;
-        }
-
-        // Picks random items until one matches the wanted state; if the list has no item in that
-        // state the first random item is kept, and an empty list fails on the first pick.
-        bool hasMatch = mBubbleIconList.Exists(item => BubbleState(item.key) == curbubbleState);
+            // Without a normal item the search starts at LockState, so that a free item is tried
+            // last.
+            curbubbleState = HasBubbleItem(BubbleItemState.NormalState) ? BubbleItemState.NormalState : BubbleItemState.LockState;
+        }
+
+        // Passes over states that no item in the list is in. None means there is no item to show
+        // at all, so the bubble and the saved icon stay as they are.
+        curbubbleState = FindAvailableBubbleState(curbubbleState);
+        if(curbubbleState == BubbleItemState.None) {
+            return;
+        }
+
+        // Picks random items until one matches the state; at least one item does.
         int i = WJUtils.RandomInt(mBubbleIconList.Count);
-        while(hasMatch && BubbleState(mBubbleIconList[i].key) != curbubbleState) {
+        while(BubbleState(mBubbleIconList[i].key) != curbubbleState) {
             i = WJUtils.RandomInt(mBubbleIconList.Count);
         }
 
@@ -308,6 +306,44 @@
         return GameProgressData.Instance.GetBubbleCurrentIcon();
     }
 
+    // The state that follows the given one in the cycle
+    protected BubbleItemState NextBubbleState(BubbleItemState state)
+    {
+        switch(state) {
+            case BubbleItemState.GetFreeState:
+                return BubbleItemState.LockState;
+            case BubbleItemState.LockState:
+                return BubbleItemState.CostState;
+            case BubbleItemState.CostState:
+                return BubbleItemState.NormalState;
+            default:
+                return BubbleItemState.GetFreeState;
+        }
+    }
+
+    // Whether any candidate item is in the given state now
+    protected bool HasBubbleItem(BubbleItemState state)
+    {
+        return mBubbleIconList.Exists(item => BubbleState(item.key) == state);
+    }
+
+    /// <summary>
+    /// Returns the wanted state, or the first one after it in the cycle that some candidate item
+    /// is in. Returns None after one full turn without a match.
+    /// </summary>
+    protected BubbleItemState FindAvailableBubbleState(BubbleItemState wanted)
+    {
+        BubbleItemState state = wanted;
+        do {
+            if(HasBubbleItem(state)) {
+                return state;
+            }
+            state = NextBubbleState(state);
+        } while(state != wanted);
+
+        return BubbleItemState.None;
+    }
+
     // 获取当前 itemKey
     protected BubbleItemState BubbleState(string itemKey)
     {
